Dynamic-caption packages only yield a thumbnail when the archive holds an entry ending exactly in lowercase ".xaml.jpg". A package whose preview is saved as PNG or with a ".jpeg" ending, or whose entry name is upper-case, such as "Title.XAML.JPG", fails with "找不到缩略图" even though it has a usable preview image. Thumbnail lookup should also accept ".xaml.jpeg" and ".xaml.png" endings and ignore case. Packages that carry a ".xaml.jpg" must keep returning that same image. Because the returned bytes may now be PNG, callers that care also need a way to learn which kind of image they received.

ReadThumbnal copies the wrapped package's Content into a rewound memory stream through saveZipFile. It runs the archive through XAMLFiles.CreateUnCompressPackage and then asks ZipUtil.ReadFromZip for an entry whose path satisfies `path.EndsWith(".xaml.jpg")`. A null stream becomes a FileNotFoundException with the text "找不到缩略图". Otherwise the MemoryStream is turned into a byte array and returned. The predicate is the whole of the thumbnail policy. It is one fixed suffix, and the comparison is case-sensitive because it uses the plain EndsWith overload.

That is narrower than the rest of the class. FilterMainFile already lower-cases URIs before testing for ".xaml", so the main caption file is found whatever its case, but its thumbnail is not. Take an archive holding "Title.XAML" and "Title.XAML.JPG". FilterMainFile-style matching would accept the first name. ReadThumbnal still gets null for the second and throws. An archive holding "main.xaml" and "main.xaml.png" throws too, though the preview is right there. JPEG files saved with a ".jpeg" ending hit the same wall.

What I want is an ordered list of accepted suffixes: ".xaml.jpg" first, then ".xaml.jpeg", then ".xaml.png". Each is compared with StringComparison.OrdinalIgnoreCase. The order matters for compatibility. ReadFromZip takes a predicate and returns one stream. Which match it picks when several entries qualify is probably whatever comes first in the archive. If I widened the single predicate to "ends with any of the three", a package holding both "main.xaml.png" and "main.xaml.jpg" could start returning the PNG where it used to return the JPG. Trying the suffixes one after another, and stopping at the first hit, means any package that works today still returns a ".xaml.jpg" entry rather than a ".jpeg" or ".png" one. Apart from packages that used to throw, only a package that also holds a ".xaml.jpg" entry in another case, such as "Title.XAML.JPG", can change behaviour.

So the lookup moves into a small private helper beside saveZipFile. It loops over a static readonly array of suffixes. For each one it calls ZipUtil.ReadFromZip with the same call shape the file already uses, plus the ignore-case comparison, and it returns the first non-null stream. Before each attempt I set saveStream.Position back to 0. The present code hands saveStream to ZipUtil.UnZip and then straight to ReadFromZip without rewinding, so ReadFromZip probably seeks on its own. Rewinding a MemoryStream that saveZipFile built is harmless either way, and it guards the second and third attempts in case a failed search leaves the position at the end. The lambda captures the foreach variable, but it is only used during the call it is passed to, so capture semantics do not come into play.

I considered lower-casing the path and keeping plain EndsWith, as FilterMainFile does with ToLower. OrdinalIgnoreCase says the same thing without allocating a new string per entry, and it avoids culture-sensitive casing. For these ASCII suffixes the results agree. Either way, "Title.XAML.JPG" matches ".xaml.jpg".

Once PNG is a possible answer, a byte array alone no longer tells a caller what it holds. The existing parameterless ReadThumbnal is probably declared by IMaterialSource, so its signature has to stay. I add an overload taking an out string that receives the matched suffix in its canonical lower-case form from the list, for example ".xaml.png". It does not receive the entry's actual spelling. The parameterless version simply calls the overload and discards the suffix. Code that constructs the source through `new XamlTitleSource(myTitleFile)`, as the material source factory does, and uses the interface keeps compiling unchanged. The constructor and field are untouched.

The body of the overload keeps everything else as it is: the saveZipFile copy, the CreateUnCompressPackage call, the using block, the null check with the same FileNotFoundException text, and the cast to MemoryStream followed by ToArray. That cast already assumes ReadFromZip returns MemoryStream, and the helper passes its result straight through, so that assumption is neither stronger nor weaker. When nothing matches, the helper sets the out value to null and returns null, and the exception is thrown as before. A caller using the overload never sees the null suffix because the throw comes first.

Edge cases. Suffix matching is still on the whole path, so a directory named "x.xaml.png/" with nothing under it would not be a file entry and probably never reaches the predicate. An entry called "main.xaml.png.bak" does not match, as it should not. An entry called just ".xaml.jpg" matches, as it does today. A "main.xaml" caption file can never match a thumbnail suffix, because every suffix is longer than ".xaml" and ends in an image extension. The thumbnail logic therefore cannot steal the caption file, and FilterMainFile's ".xaml" test never picks a thumbnail either, since "main.xaml.png" does not end in ".xaml".

Concrete outcomes. For an archive with "main.xaml" and "main.xaml.jpg", the present lines return the JPG bytes. The new lines return the same bytes with suffix ".xaml.jpg", because the first attempt succeeds. For an archive with "main.xaml" and "main.xaml.png", the present lines throw FileNotFoundException("找不到缩略图"). The new lines fail the ".xaml.jpg" and ".xaml.jpeg" attempts and then return the PNG bytes with suffix ".xaml.png". For "Title.XAML" with "Title.XAML.JPG", the present lines throw and the new lines return the image with suffix ".xaml.jpg".

The header comment says ReadThumbnal pulls out the entry ending in .xaml.jpg. That becomes false, so it has to describe the ordered, case-insensitive search and mention that the overload reports the matched suffix. The comment inside ReadThumbnal about a null result meaning no thumbnail is reworded the same way. The static array gets a short comment explaining why ".xaml.jpg" leads the list, so nobody reorders it casually.

Nothing else in the class changes. SaveOriginFile, both Package overloads and FilterMainFile do not look at thumbnails. I also leave the unused XAMLFiles instance in ReadThumbnal alone. It may serve as validation of the archive, and removing it would be a separate concern.

Tests should pin down five things. An archive with only ".xaml.jpg" returns those bytes with suffix ".xaml.jpg". An archive with only ".xaml.png" returns PNG bytes with suffix ".xaml.png". An upper-case "X.XAML.JPEG" is found with suffix ".xaml.jpeg". An archive holding both a ".xaml.png" and a ".xaml.jpg", with the PNG stored first, still returns the JPG. An archive with no image entry still throws FileNotFoundException with the unchanged message through both the parameterless and the out-parameter forms.

@@ -2,7 +2,9 @@
  * Handles dynamic-caption packages whose content is a zip archive of XAML files. Reads go through
  * saveZipFile, which copies the wrapped package's Content into a fresh rewound memory stream, and
  * then through the XAMLFiles helper. SaveOriginFile unzips the archive and returns each file as a
- * memory stream keyed by its URI. ReadThumbnal pulls out the entry ending in .xaml.jpg. Package
+ * memory stream keyed by its URI. ReadThumbnal pulls out the thumbnail entry, trying the endings
+ * .xaml.jpg, .xaml.jpeg and .xaml.png in that order and ignoring case; an overload also reports
+ * which of those endings matched, so callers can tell JPEG from PNG data. Package
  * works in the other direction: it gathers files from a list of URIs, re-zips them, and returns
  * the archive in memory. FilterMainFile picks the single .xaml file from a multi-file selection.
  */
@@ -19,6 +21,10 @@
     {
         MYPKGFile myTitleFile;
 
+        // Thumbnail endings in the order they are tried. .xaml.jpg comes first so that packages
+        // which already carry one keep returning the same image even if other formats are present.
+        static readonly string[] ThumbnailSuffixes = new string[] { ".xaml.jpg", ".xaml.jpeg", ".xaml.png" };
+
         public XamlTitleSource(MYPKGFile myTitleFile)
         {
             this.myTitleFile = myTitleFile;
@@ -31,11 +37,19 @@
 
         public byte[] ReadThumbnal()
         {
+            string suffix;
+            return ReadThumbnal(out suffix);
+        }
+
+        // suffix receives the matched ending as written in ThumbnailSuffixes (lower case), for
+        // example ".xaml.png", whatever the case of the entry in the archive.
+        public byte[] ReadThumbnal(out string suffix)
+        {
             var saveStream = saveZipFile();
             XAMLFiles.CreateUnCompressPackage(ZipUtil.UnZip(saveStream));
-            // Looks for an archive entry whose path ends in .xaml.jpg. A null result means the
-            // package has no thumbnail.
-            using (Stream stream = ZipUtil.ReadFromZip(saveStream, path => path.EndsWith(".xaml.jpg")))
+            // Looks for an archive entry ending in one of the thumbnail suffixes, ignoring case.
+            // A null result means the package has no thumbnail in any supported format.
+            using (Stream stream = FindThumbnail(saveStream, out suffix))
             {
                 if (stream == null)
                 {
@@ -97,6 +111,24 @@
             return msMain;
         }
 
+        // Tries each suffix in turn and stops at the first hit, so an earlier suffix always wins
+        // over a later one no matter where the entries sit in the archive.
+        private Stream FindThumbnail(Stream saveStream, out string suffix)
+        {
+            foreach (var candidate in ThumbnailSuffixes)
+            {
+                saveStream.Position = 0;
+                Stream stream = ZipUtil.ReadFromZip(saveStream, path => path.EndsWith(candidate, StringComparison.OrdinalIgnoreCase));
+                if (stream != null)
+                {
+                    suffix = candidate;
+                    return stream;
+                }
+            }
+            suffix = null;
+            return null;
+        }
+
         private Stream saveZipFile()
         {
             var ms = new MemoryStream();
